Conditions joined with AND or OR always stop once the left side decides the result, so the right side is never walked and a mistake in it goes unnoticed. That is right when rows are filtered, but wrong for a walker that checks a whole condition rather than computing it: such a walker should see every operand. Walkers that extend this class should be able to ask for both sides of AND and OR to be evaluated. Walkers that do not ask must keep today's short-circuit behaviour and results.

Today the OR and AND cases of `logical_expr` hand their two operands straight to C#'s `||` and `&&`. The comment above them states the consequence: when the left side decides, the right side is never evaluated, and an error in it goes unnoticed. For `1 = 1 OR Foo = 2` the result is true and `evaluate("Foo")` is never called. For `1 = 2 AND Foo = 2` the result is false and again `Foo` is never looked at. Every walker that extends this class gets the same behaviour, and none of them can change it, because the choice sits inside a public, non-virtual method.

That is fine when a condition is computed row by row, but not when a walker walks a condition to check it. `TypeWalker` extends this class and overrides `evaluate` and the group functions. It probably walks a condition to check columns and types, and a short-circuit there means half of a condition may never be checked at all. This class already lets subclasses decide what columns, literals and group functions give, so letting them decide this as well is in keeping with its job.

I do not want to simply drop the short-circuit. Per-row evaluation often leans on it. A condition such as `x <> 0 AND 10 / x > 1` is written so that the division is never reached for a row where x is 0. Evaluating both sides everywhere would raise errors on rows that work today. So the default has to stay as it is, and a walker that wants the stricter behaviour opts in. A protected virtual property that returns false fits the shape of the class better than a constructor argument: subclasses already customise it by overriding members, and a property needs no change to any constructor or caller.

I will route both connectives through one private helper that takes the left operand and whether it is joining an AND or an OR. It evaluates the left side first, always. If the left value already decides the result and the stricter mode is off, it returns that value at once. AND is decided by false and OR by true, which comes down to the left value differing from the "is AND" flag. Otherwise it evaluates the right side and combines the two. Because the left side is still evaluated first in both modes, any error in it surfaces exactly as before, and the order of evaluation does not change.

Checking the cases: for AND with a false left side, `false != true` holds, so the helper returns false without touching the right side, as `&&` does now. For AND with a true left side it returns the right value. For OR with a true left side, `true != false` holds and it returns true. For OR with a false left side it returns the right value. With the property on, the right side is always evaluated, and the combined value is the same `&&` or `||` of the two. Only whether the right side gets evaluated differs, never the result. In `1 = 1 OR Foo = 2`, a walker that opts in now calls `evaluate("Foo")`. If that walker rejects the name, the error surfaces, where today it silently gives true.

Nesting needs no extra care. Each AND or OR node calls back into `logical_expr` for its operands, so a deep chain honours the property at every level. NOT, the comparisons and LIKE are untouched. Their operands were always all evaluated.

Besides the helper and the property, the comment on the OR case becomes false as written, since the skipping now depends on the property, so I reword it. I also add a sentence to the class summary, which lists what is left to subclasses. No subclass overrides the property yet, so `TupleWalker`, `GroupWalker` and `TypeWalker` behave exactly as they do today. Whether `TypeWalker` should opt in is a separate decision for that class.

A test should pin down both modes with a walker whose `evaluate` throws for one column name. With the default, `1 = 1 OR Bad = 1` gives true and `1 = 2 AND Bad = 1` gives false, with no exception. With the property overridden to true, both throw. With the property overridden, `1 = 1 AND 2 = 2` must still give true and `1 = 2 OR 2 = 3` must still give false, so that the stricter mode changes only which sides are evaluated, never the answer.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Walks the expressions and conditions of the syntax tree. What a column, a literal
-	/// and a group function give is left to the walker that extends it.
+	/// and a group function give is left to the walker that extends it, and so is whether
+	/// AND and OR evaluate both of their sides.
 	/// </summary>
 	internal abstract class SqlWalker
 	{
@@ -37,6 +38,16 @@
 		protected virtual MatheOperator groupID(string gID)
 		{
 			return evaluate(gID);
+		}
+
+		/// <summary>
+		/// When true, AND and OR evaluate both of their sides even when the left side already
+		/// decides the result, so that an error in the right side is raised instead of going
+		/// unnoticed. A walker that checks a condition rather than computing it wants this.
+		/// </summary>
+		protected virtual bool EvaluateBothSides
+		{
+			get { return false; }
 		}
 
 		private MatheOperator function(AST tree)
@@ -106,17 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the two operands of AND or OR. Without <see cref="EvaluateBothSides"/>
+		/// the right operand is skipped once the left one decides the result.
+		/// </summary>
+		/// <param name="left">first operand; its next sibling is the second</param>
+		/// <param name="isAnd">true for AND, false for OR</param>
+		private bool connect(AST left, bool isAnd)
+		{
+			bool l = logical_expr(left);
+			// AND is decided by a false left side, OR by a true one.
+			if (l != isAnd && !EvaluateBothSides)
+				return l;
+			bool r = logical_expr(left.getNextSibling());
+			return isAnd ? l && r : l || r;
+		}
+
 		public bool logical_expr(AST tree)
 		{
 			AST left = tree.getFirstChild();
 			switch (tree.Type)
 			{
 				case SqlLexer.OR:
-					// || and && short-circuit, so the right side is not evaluated when the left
-					// decides; an error in it then goes unnoticed.
-					return logical_expr(left) || logical_expr(left.getNextSibling());
+					// Unless EvaluateBothSides says otherwise, the right side is not evaluated
+					// when the left decides; an error in it then goes unnoticed.
+					return connect(left, false);
 				case SqlLexer.AND:
-					return logical_expr(left) && logical_expr(left.getNextSibling());
+					return connect(left, true);
 				case SqlLexer.NOT:
 					return !logical_expr(left);
 				case SqlLexer.EQ:
